TimedDebris keeps track of one simple fact, whether the object has been seen since it was last spawned, in three overlapping ways. It uses a null Killable reference, a -1 sentinel in the spawn timer, and a "timer above zero" test. FixedUpdate and OnDespawned each rebuild the same "seen and still on screen" condition from these pieces. That makes the spawning rules hard to read and easy to break on a later change.

Please make "seen since spawn" a single explicit piece of state and share the on-screen check between both paths. Spawning behaviour must stay the same for ordinary wait settings.

Right now "has this object been seen since Awake or OnSpawned" is never stored directly. AwakeOrSpawned sets `myKillable` to null and `timeOfNextSpawn` to -1. OnBecameVisible then looks up the Killable and picks a real time. After that, each consumer infers visibility in its own way. FixedUpdate treats a null `myKillable` as "not seen". It also keeps a separate `timeOfNextSpawn < 0` guard, and its own comment says that guard is for the -1 sentinel. OnDespawned checks `timeOfNextSpawn > 0` and also `myKillable != null` before asking `IsOnScreen()`. So the same idea appears as three different tests spread over two methods.

The Killable lookup is part of the awkwardness. The class carries `RequireComponent(typeof(Killable))`, so the component is always there and never changes during the object's life. Fetching it lazily in OnBecameVisible and wiping it on every spawn only makes sense because the reference doubles as the visibility flag. Once I store visibility in its own field, the reference can be fetched once in Awake and left alone. Awake also runs AwakeOrSpawned, so the lookup happens before any reset logic runs.

My plan is to add a private `hasBeenSeen` bool. AwakeOrSpawned clears it and OnBecameVisible sets it. A small private `IsSeenAndOnScreen()` returns `hasBeenSeen && myKillable.IsOnScreen()`, and both FixedUpdate and OnDespawned call it. With that in place the sentinel has no purpose. AwakeOrSpawned resets the timer to plain 0. FixedUpdate's last guard becomes just `Time.timeSinceLevelLoad < timeOfNextSpawn`. OnDespawned becomes `numberSpawned == 0 && IsSeenAndOnScreen()`. The "first spawn will be -1" comment and the comment explaining the -1 both stop being true, so they go.

I considered keeping `myKillable == null` as the flag and only extracting the helper. That would still leave the sentinel in place, still need the `timeOfNextSpawn > 0` test in OnDespawned, and still keep a null check on a component that is guaranteed to exist. I also considered the reverse: keep the sentinel and drop the null reference. That would make the timer carry two meanings, "when to spawn next" and "whether we were seen". It would also need care, because SpawnOne is public and GroundVehicle calls it directly. Every SpawnOne call runs PickNextSpawnTime, so an external call before the object is ever visible turns the timer positive. After that the timer no longer says anything reliable about visibility. A dedicated bool avoids both problems.

That external caller deserves a careful check. GroundVehicle checks `NumberRemaining > 0` and its own on-screen state, then calls `SpawnOne()`. Suppose that happens before OnBecameVisible. In the present code, `trans` is already set by AwakeOrSpawned, `numberSpawned` becomes 1 and the timer becomes positive. FixedUpdate still returns early because `myKillable` is null, and OnDespawned does nothing because `numberSpawned` is not 0. Under the new lines, FixedUpdate returns early because `hasBeenSeen` is false, and OnDespawned again stops on `numberSpawned`. SpawnOne itself stays exactly as it is, including the rule that a failed pool spawn still counts.

A concrete run helps. Take the sedan setup from the level script, which uses `minWaitToSpawn = 2`, `maxWaitToSpawn = 4` and the default `numberToSpawn = 1`. Say the sedan becomes visible at `timeSinceLevelLoad` 5 and the random pick gives 8. With the present code, FixedUpdate returns on every step before 8. On the first fixed step at or after 8 with the Killable on screen, it spawns one tire. After that `numberSpawned >= numberToSpawn` stops it. The new lines give the same result: `hasBeenSeen` is true, the on-screen test is the same call, and the time comparison is the same minus a guard that can't fire here. Now suppose the sedan is despawned at 6 while still on screen. The old code sees `numberSpawned == 0`, a timer of 8 above zero, a set Killable and on screen, so it drops one tire. The new code sees `numberSpawned == 0` and `IsSeenAndOnScreen()` true, so it also drops one. If the sedan is despawned without ever becoming visible, the old code stops on the -1 timer and the new code stops on `hasBeenSeen` false.

There are two unusual cases where the old tests and the flag differ. The first is OnDespawned's `timeOfNextSpawn > 0`, which is false if the picked time is exactly 0. That needs a zero minimum wait, visibility at time 0, and the random draw landing on the minimum. In that case the old code skips the despawn drop even though the object was seen. The file header says a piece should drop whenever the object was seen but dropped nothing, so the flag matches the documented rule better. The second is a negative `minWaitToSpawn` large enough to push the picked time below zero. The old FixedUpdate guard would then never spawn, while the new code spawns on the next on-screen step. Both depend on settings nobody uses sensibly, and I'm comfortable letting the explicit flag decide.

Pooled reuse needs to behave as before. OnSpawned calls AwakeOrSpawned, which clears `hasBeenSeen` and `numberSpawned` just as it used to clear `myKillable` and the counters. A reused object therefore waits for a fresh OnBecameVisible. Keeping `myKillable` across reuse is safe because it is the same component on the same object. If the object leaves and re-enters the camera, OnBecameVisible runs again, sets the flag again and re-picks the timer, exactly as the old method re-picked it.

Nothing outside the class has to change. `SpawnOne`, `NumberRemaining` and the public fields keep their names and meanings. The level script's initializer still compiles. `NumberRemaining` still works from `totalNumberAvailable` and does not interact with the visibility state at all.

A test should pin down a few things. No debris spawns from FixedUpdate before OnBecameVisible, even after an external SpawnOne call. Exactly `numberToSpawn` pieces appear over time while the object stays on screen. Despawning after being seen but before any drop yields one piece, but only if the Killable is on screen at that moment. Despawning when never seen yields none. After OnSpawned, the object waits for visibility again.

@@ -19,9 +19,11 @@
 
     private int numberSpawned = 0;
     private float timeOfNextSpawn = 0;
+    private bool hasBeenSeen = false;
     private Killable myKillable = null;
     private Transform trans;
     void Awake() {
+        myKillable = (Killable)GetComponent(typeof(Killable));
         AwakeOrSpawned();
     }
 
@@ -30,7 +32,7 @@
     }
 
     void OnDespawned() {
-        if (numberSpawned == 0 && timeOfNextSpawn > 0 && myKillable != null && myKillable.IsOnScreen()) {
+        if (numberSpawned == 0 && IsSeenAndOnScreen()) {
             SpawnOne();
         }
     }
@@ -38,21 +40,17 @@
     void AwakeOrSpawned() {
 		trans = this.transform;
         numberSpawned = 0;
-        myKillable = null; // will get set in On Become Visible
-        // -1 keeps FixedUpdate idle until OnBecameVisible picks a real time.
-        timeOfNextSpawn = -1;
+        hasBeenSeen = false; // will get set in On Become Visible
+        timeOfNextSpawn = 0;
     }
 
     void OnBecameVisible() {
-        if (myKillable == null) {
-            myKillable = (Killable)GetComponent(typeof(Killable));
-        }
-
+        hasBeenSeen = true;
         PickNextSpawnTime();
     }
 
     void FixedUpdate() {
-        if (myKillable == null || !myKillable.IsOnScreen()) {
+        if (!IsSeenAndOnScreen()) {
             return;
         }
 
@@ -60,8 +58,7 @@
             return; // all spawned!
         }
 
-        // first spawn will be -1
-        if (Time.timeSinceLevelLoad < timeOfNextSpawn || timeOfNextSpawn < 0) {
+        if (Time.timeSinceLevelLoad < timeOfNextSpawn) {
             return;
         }
 
@@ -89,6 +86,11 @@
     void PickNextSpawnTime() {
         timeOfNextSpawn = Time.timeSinceLevelLoad + Random.Range(minWaitToSpawn, maxWaitToSpawn);
     }
+
+    // True once OnBecameVisible has fired since the last Awake/OnSpawned and the Killable is still on screen.
+    bool IsSeenAndOnScreen() {
+        return hasBeenSeen && myKillable.IsOnScreen();
+    }
     public int NumberRemaining {
         get {
             return totalNumberAvailable - numberSpawned;
